The tekizero1 single-stream pattern is spelled out as twenty-one near-identical if blocks, one per even count from 2 to 42, each with a hand-written slot number. Its schedule is also written into the 80-call reset and the 2–45 follow window as loose numbers. Retuning the stream (first shot, spacing, last shot, follow window, cycle length) means editing dozens of places and recomputing slot numbers by hand, and a typo is easy to miss. The schedule should be stated once and the shots derived from it, with today's timing and slots unchanged.

SetTekiZeroDan1_12 increments m_TekiZeroDan1_1_Cnt and then runs twenty-one separate tests, one for each even count from 2 to 42. Each test calls tekizerodan1_1.Put1 with a slot number written by hand and the same eight remaining arguments: tekizero1's position, then 176, 0, 216, 0, -20, 0. The slot follows count / 2 − 1, so count 2 gives slot 0 and count 42 gives slot 20. After the shots, the counter resets to 0 once it reaches 80. A window from 2 to 45 then places tekizerohaheny1 at tekizero1's position on every call inside it.

The schedule really has five numbers: first shot 2, spacing 2, last shot 42, follow window end 45, cycle 80. Today they are spread over about seventy lines. The 2 appears in the first if block and again in the window test. The spacing exists only as the gap between consecutive literals. The 42 and 45 are tied together only by a comment saying the window stays open three calls past the last shot. Changing the spacing to 3 means rewriting every count literal and every slot number, and keeping slot = count / step − something right by hand. Nothing in the code protects against a skipped or duplicated slot.

The duplication also hides the one rule that matters, namely which counts fire and which slot each gets, behind a wall of repeated text. Someone reading the method has to check all twenty-one slot numbers to be sure there is no gap. The comment above the block states the rule, but nothing ties the code to it.

I want the schedule stated once as named constants in the partial class, next to the method: TekiZeroDan1_1_First, TekiZeroDan1_1_Step, TekiZeroDan1_1_Last, TekiZeroDan1_1_HahenyLast and TekiZeroDan1_1_Cycle, with the present values 2, 2, 42, 45 and 80. The firing then becomes a single test: the counter lies between First and Last, and (counter − First) is a multiple of Step. Then Put1 is called with slot (counter − First) / Step. The reset compares against Cycle. The window runs from First to HahenyLast.

I chose constants over turning the repeated blocks into a loop over a lookup table. A table of counts and slots would just move the same hand-kept numbers somewhere else. The slot formula is what the existing comment already describes, so expressing it directly keeps the code and its explanation in step. Constructor parameters or settable fields would let the schedule change at runtime. Nothing suggests that is wanted, and it would mean touching the constructor and the reset logic of a file whose counters are plain fields. Const ints cost nothing at runtime and keep the method signature unchanged, so the caller that invokes SetTekiZeroDan1_12 with no arguments from the game loop keeps working as it is.

I also considered a formula tied directly to today's code, slot = counter / 2 − 1. It matches only because First equals Step. With First at 3 and Step 2 it would give fractional-looking slots that truncate, and the first slot would be 0 only by accident. Subtracting First before dividing makes slot 0 always the first shot, whatever the values.

Here is what the values give. At count 16 the present code hits the == 16 block and fires slot 7. Under the new test, 16 lies in 2..42, (16 − 2) % 2 is 0, and the slot is 14 / 2 = 7. At count 42 both give slot 20. At count 43 the present code fires nothing, since no block matches an odd count above 42. The new test also fires nothing, because 43 is above Last. The window still places tekizerohaheny1, because 43 ≤ 45. At count 80 the counter resets to 0 before the window test, so nothing is placed, as today. At count 1 nothing fires and the window stays closed, as today.

The counter is probably an int field, since every comparison in the method uses int literals. Computing the slot into a local int fits that. If it turned out to be a wider type, the local would need a cast, and that still has to be checked when compiling. The slot local is scoped inside the if block, so it does not clash with anything else in the method.

There are a few edge cases in the new form. Step must be positive. A zero step is a division by a constant zero, which the compiler rejects, so that mistake cannot slip through to runtime. If Last were set above Cycle, shots beyond the reset would never fire. That matches the warning the seven-way method already gives about its own threshold, and the constants' comment should say so by implication, since it names the reset. The reset comment currently says the wrap call and the following call at count 1 fall outside the "2–45 window". With named bounds this holds only while First is above 1. If First were 0 or 1, the wrap call or the next one would place tekizerohaheny1 and might fire slot 0. I want that comment to state the condition instead of the literal range.

The number of shots per cycle is (Last − First) / Step + 1, which is 21 today. tekizerodan1_1 probably has a fixed number of slots. Making the stream longer means that group needs at least that many. The constants' comment should warn that the slot index grows by one per shot, so a longer stream needs matching capacity. I will not add a runtime check against the group's size. I do not know how Put1 handles an out-of-range slot, and guarding it is outside this change.

The window comment also names literal values: it opens at 2, closes three calls past 42, and gives 44 consecutive calls of an 80-call cycle. Those figures stay true with the present constants, so I keep them but tie the opening and closing to the constant names. That way a reader retuning the numbers knows which sentence goes stale. The summary above the method still says "every even count from 2 to 42 of an 80-call cycle" and "calls 2 to 45". Both remain accurate descriptions of the default schedule, so they can stay.

HitTekiZeroDan1_12 does not depend on the timing and stays as it is. The ring pattern and the multi-lane volleys have the same kind of repetition. They are separate schedules with their own counters, though, and folding them into this change would mix unrelated retuning points. The stream is the clearest case, because its slot numbers follow a single arithmetic rule.

A test should drive SetTekiZeroDan1_12 through a full cycle of 80 calls and record which Put1 slots fire on which call. Expected: slots 0 through 20 on calls 2, 4, … 42, nothing on odd calls, and nothing from 43 to 80. A second cycle should repeat that exactly, which pins the reset at 80. The test should also record the calls on which tekizerohaheny1 is placed and expect exactly calls 2 through 45 of each cycle, with call 80 and the following call 1 excluded. Those sequences match what the present if chain produces, so any drift in the new arithmetic shows up at once. Since the existing tests already construct Form01 and drive a Set method directly, this test can follow the same approach, provided Put1 and Put calls can be observed through the groups' state.

@@ -265,6 +265,16 @@
                 myjiki1.BonBon = 1;
             }
         }
+        // Schedule of the tekizerodan1_1 stream, counted in calls to SetTekiZeroDan1_12. The first
+        // shot falls on TekiZeroDan1_1_First, then one shot every TekiZeroDan1_1_Step calls up to
+        // TekiZeroDan1_1_Last. tekizerohaheny1 follows tekizero1 from the first shot up to
+        // TekiZeroDan1_1_HahenyLast, and the counter resets on TekiZeroDan1_1_Cycle. The slot
+        // index grows by one per shot, so a longer stream needs as many slots in tekizerodan1_1.
+        private const int TekiZeroDan1_1_First = 2;
+        private const int TekiZeroDan1_1_Step = 2;
+        private const int TekiZeroDan1_1_Last = 42;
+        private const int TekiZeroDan1_1_HahenyLast = 45;
+        private const int TekiZeroDan1_1_Cycle = 80;
         /// <summary>
         /// A single group, tekizerodan1_1, fires one shot from tekizero1 on every even count from 2
         /// to 42 of an 80-call cycle. For calls 2 to 45 it also places tekizerohaheny1 at
@@ -272,82 +282,26 @@
         /// </summary>
         public void SetTekiZeroDan1_12() {
             m_TekiZeroDan1_1_Cnt++;
-            // The slot index is count / 2 − 1. Count 2 gives slot 0 and count 42 gives slot 20, so
-            // 21 shots go out per cycle, one every second call. The Put1 arguments (176, 0, 216,
-            // 0, -20, 0) are the same for every shot; only the slot changes.
-            if (m_TekiZeroDan1_1_Cnt == 2) {
-                tekizerodan1_1.Put1(0, tekizero1.Px, tekizero1.Py, 176, 0, 216, 0, -20, 0);
-            }
-            if (m_TekiZeroDan1_1_Cnt == 4) {
-                tekizerodan1_1.Put1(1, tekizero1.Px, tekizero1.Py, 176, 0, 216, 0, -20, 0);
-            }
-            if (m_TekiZeroDan1_1_Cnt == 6) {
-                tekizerodan1_1.Put1(2, tekizero1.Px, tekizero1.Py, 176, 0, 216, 0, -20, 0);
-            }
-            if (m_TekiZeroDan1_1_Cnt == 8) {
-                tekizerodan1_1.Put1(3, tekizero1.Px, tekizero1.Py, 176, 0, 216, 0, -20, 0);
-            }
-            if (m_TekiZeroDan1_1_Cnt == 10) {
-                tekizerodan1_1.Put1(4, tekizero1.Px, tekizero1.Py, 176, 0, 216, 0, -20, 0);
-            }
-            if (m_TekiZeroDan1_1_Cnt == 12) {
-                tekizerodan1_1.Put1(5, tekizero1.Px, tekizero1.Py, 176, 0, 216, 0, -20, 0);
-            }
-            if (m_TekiZeroDan1_1_Cnt == 14) {
-                tekizerodan1_1.Put1(6, tekizero1.Px, tekizero1.Py, 176, 0, 216, 0, -20, 0);
-            }
-            if (m_TekiZeroDan1_1_Cnt == 16) {
-                tekizerodan1_1.Put1(7, tekizero1.Px, tekizero1.Py, 176, 0, 216, 0, -20, 0);
-            }
-            if (m_TekiZeroDan1_1_Cnt == 18) {
-                tekizerodan1_1.Put1(8, tekizero1.Px, tekizero1.Py, 176, 0, 216, 0, -20, 0);
-            }
-            if (m_TekiZeroDan1_1_Cnt == 20) {
-                tekizerodan1_1.Put1(9, tekizero1.Px, tekizero1.Py, 176, 0, 216, 0, -20, 0);
-            }
-            if (m_TekiZeroDan1_1_Cnt == 22) {
-                tekizerodan1_1.Put1(10, tekizero1.Px, tekizero1.Py, 176, 0, 216, 0, -20, 0);
-            }
-            if (m_TekiZeroDan1_1_Cnt == 24) {
-                tekizerodan1_1.Put1(11, tekizero1.Px, tekizero1.Py, 176, 0, 216, 0, -20, 0);
-            }
-            if (m_TekiZeroDan1_1_Cnt == 26) {
-                tekizerodan1_1.Put1(12, tekizero1.Px, tekizero1.Py, 176, 0, 216, 0, -20, 0);
-            }
-            if (m_TekiZeroDan1_1_Cnt == 28) {
-                tekizerodan1_1.Put1(13, tekizero1.Px, tekizero1.Py, 176, 0, 216, 0, -20, 0);
-            }
-            if (m_TekiZeroDan1_1_Cnt == 30) {
-                tekizerodan1_1.Put1(14, tekizero1.Px, tekizero1.Py, 176, 0, 216, 0, -20, 0);
-            }
-            if (m_TekiZeroDan1_1_Cnt == 32) {
-                tekizerodan1_1.Put1(15, tekizero1.Px, tekizero1.Py, 176, 0, 216, 0, -20, 0);
-            }
-            if (m_TekiZeroDan1_1_Cnt == 34) {
-                tekizerodan1_1.Put1(16, tekizero1.Px, tekizero1.Py, 176, 0, 216, 0, -20, 0);
-            }
-            if (m_TekiZeroDan1_1_Cnt == 36) {
-                tekizerodan1_1.Put1(17, tekizero1.Px, tekizero1.Py, 176, 0, 216, 0, -20, 0);
-            }
-            if (m_TekiZeroDan1_1_Cnt == 38) {
-                tekizerodan1_1.Put1(18, tekizero1.Px, tekizero1.Py, 176, 0, 216, 0, -20, 0);
-            }
-            if (m_TekiZeroDan1_1_Cnt == 40) {
-                tekizerodan1_1.Put1(19, tekizero1.Px, tekizero1.Py, 176, 0, 216, 0, -20, 0);
-            }
-            if (m_TekiZeroDan1_1_Cnt == 42) {
-                tekizerodan1_1.Put1(20, tekizero1.Px, tekizero1.Py, 176, 0, 216, 0, -20, 0);
+            // The slot index is (count − TekiZeroDan1_1_First) / TekiZeroDan1_1_Step. With the
+            // present values count 2 gives slot 0 and count 42 gives slot 20, so 21 shots go out
+            // per cycle, one every second call. The Put1 arguments (176, 0, 216, 0, -20, 0) are the
+            // same for every shot; only the slot changes.
+            if (m_TekiZeroDan1_1_Cnt >= TekiZeroDan1_1_First && m_TekiZeroDan1_1_Cnt <= TekiZeroDan1_1_Last
+                && (m_TekiZeroDan1_1_Cnt - TekiZeroDan1_1_First) % TekiZeroDan1_1_Step == 0) {
+                int slot = (m_TekiZeroDan1_1_Cnt - TekiZeroDan1_1_First) / TekiZeroDan1_1_Step;
+                tekizerodan1_1.Put1(slot, tekizero1.Px, tekizero1.Py, 176, 0, 216, 0, -20, 0);
             }
             // The reset runs before the tekizerohaheny1 test below. On the wrapping call the
-            // counter is already 0, so that call places nothing. The next call, at count 1, is
-            // also outside the 2–45 window.
-            if (m_TekiZeroDan1_1_Cnt >= 80) {
+            // counter is already 0, and the next call sees 1; both stay outside the window as long
+            // as TekiZeroDan1_1_First is above 1.
+            if (m_TekiZeroDan1_1_Cnt >= TekiZeroDan1_1_Cycle) {
                 m_TekiZeroDan1_1_Cnt = 0;
             }
-            // This window opens on the first shot at count 2 and stays open three calls past the
-            // last shot at 42. tekizerohaheny1 is therefore placed on 44 consecutive calls of each
-            // 80-call cycle.
-            if (m_TekiZeroDan1_1_Cnt >= 2 && m_TekiZeroDan1_1_Cnt <= 45) {
+            // This window opens on the first shot at TekiZeroDan1_1_First and stays open until
+            // TekiZeroDan1_1_HahenyLast, three calls past the last shot at 42 with the present
+            // values. tekizerohaheny1 is therefore placed on 44 consecutive calls of each 80-call
+            // cycle.
+            if (m_TekiZeroDan1_1_Cnt >= TekiZeroDan1_1_First && m_TekiZeroDan1_1_Cnt <= TekiZeroDan1_1_HahenyLast) {
                 // Put runs on every call inside the window and uses tekizero1's current position
                 // each time, so the object follows tekizero1 rather than staying where it was
                 // first placed.
